Adding a plug-in node from the profiling tree menu never asks which plug-in is wanted. The node immediately gets an attribute with the generic parameter name, and the administrator has to remember to set the number afterwards. If they don't, a plug-in entry that identifies no plug-in stays on the node.

The menu action should ask for the plug-in first, from a list that can be narrowed by typing and that starts on the last one confirmed. Backing out must leave the node untouched. Code that builds a node without user interaction must keep working as today.

DoAzione currently does two things: it calls Build(selectedWrapper) and hands the result to form.AddEditor. By the time the editor opens, Build has already obtained an attribute from the manager, named it from wrapper.NomeParametro, set Descrizione, Priorita and Tipo, and called snd.Add. Nothing along that path mentions a plug-in number, although the number is the one thing that tells one plug-in entry from another.

The cause is the order of events. The attribute joins the node first and the meaningful choice is left for later, in a general editor that does not insist on it. An administrator who opens the menu by mistake, or is interrupted, has already changed the node. Undoing that probably depends on cancelling the node explicitly in the form, so simply walking away is not harmless.

Take a concrete case. The administrator picks the action on a node and then thinks better of it. Under the present lines the manager already holds an extra attribute with Tipo "P", Priorita 1 and the generic name. With the new lines the question comes first, Annulla makes ScegliNumero return null, DoAzione returns at once, and neither NewAttribute nor Add is ever reached.

Now the ordinary case. Suppose the enum has a member called Stampa and the administrator wants it. Today the new attribute enters the manager under the NomeParametro text and is only corrected if someone sets the number in the editor. With the change, Stampa is assigned through wrapper.NumeroPlugIn before snd.Add, so the attribute arrives already named and numbered, and the editor opens on a finished entry.

I want to keep Build(Wrapper) exactly as it behaves now. It takes only a parent, and other code probably calls it without a user in front of it, so putting a dialog inside it would be wrong. I move its body into a private CreaAttributo that takes an optional number, and Build passes null. With null the extra assignment is skipped and the same fields are set in the same order, so the result matches today's.

The alternative would be to let DoAzione call Build and then set the number on what it returns. That is shorter, but Build returns a Wrapper, so it needs a cast, and the attribute would sit in the manager for a moment under the wrong name. The existing comment says attributes are added only after every field is set. Assigning the number just before snd.Add respects that rule instead of bending it.

I go through the NumeroPlugIn property rather than writing a.Nome myself. The property is what the editor changes too, so one path decides how the number and the name are stored. One thing still has to be checked: that the manager's Add does not reset values already present on the attribute. That seems unlikely, since Nome, Descrizione, Priorita and Tipo are already set ahead of it.

One menu entry per plug-in would be another way to ask. It would grow with the enum and become awkward to scan. A modal window with a list scales better and has a natural way to refuse. It is used only here, so a private nested class is enough and no new type becomes visible to the rest of the library.

The list comes from Enum.GetValues, so a plug-in added to NumeriPlugIn later appears without touching this class. GetValues repeats a value that has two names, so I skip values already collected. Entries are sorted by name, because declaration order means little to someone searching. The list box shows each value's own ToString text, which is the same text the filter matches against.

The filter is a case-insensitive substring match. An empty box matches every entry, because IndexOf of an empty string returns 0, so no special branch is needed. With members Stampa and Ricerca, typing "sta" leaves only Stampa, which is then selected because it is the sole match. Typing "xyz" leaves nothing, and the OK button is disabled. A current selection that still matches survives further typing; one that is filtered out is dropped, so nobody can confirm an entry they cannot see.

Confirmation must never yield an empty choice. OK is enabled only while something is selected, and the double-click handler checks NumeroScelto before closing. Enter goes through AcceptButton, and a disabled button ignores that. Casting SelectedItem to NumeriPlugIn? gives null when nothing is selected, so the property needs no separate test.

The same plug-in often has to go on several nodes in a row, so the window starts on the last one confirmed. I keep that in a static field, because a menu action may run on a different wrapper instance each time. It changes only on OK; cancelling leaves it alone. Before the first confirmation it is null and nothing is preselected, unless the enum has a single member, in which case the sole-match rule picks it.

A visible consequence is that DoAzione can now return without opening an editor. The form that triggers the action probably does not rely on a node having been created, but that is worth checking at the call site. I call ShowDialog without an owner, so the active window becomes the owner, which should be the profiling form when the action comes from its menu. Two comments also need attention: the class header, which describes DoAzione as going straight to Build, and the note on the priority property, which credits Build with the value 1.

Tests should pin down Build(Wrapper) first: one attribute added, named from NomeParametro, Priorita 1, Tipo "P", and no window shown. CreaAttributo is private, so the numbered case is best exercised through DoAzione with the window driven: on OK the attribute carries the chosen number when Add receives it, and on Annulla the manager receives no call. By hand, I would also check the filter with no match, the sole-match selection, and that a second use starts on the earlier choice.

@@ -2,10 +2,13 @@
  * Presents a UserPlugIn settings object as a profiling-tree node whose data lives in an
  * IStrAttribute. The parameter string is read from and written to the attribute's Valore, and the
  * plug-in number is copied into its Nome. Most tree operations are handed to
- * WrapperOggettiProfilazione or WrapperUtils together with this wrapper. DoAzione creates a node
- * by calling Build(Wrapper), which adds a fresh attribute to the selected node's manager, and then
- * opens the new wrapper in the form's editor.
+ * WrapperOggettiProfilazione or WrapperUtils together with this wrapper. DoAzione first asks which
+ * plug-in to add; once one is chosen, it adds a fresh attribute that already carries that number to
+ * the selected node's manager and opens the new wrapper in the form's editor. Build(Wrapper) adds
+ * an attribute without asking and without choosing a number.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ProfilazioneScrivaniaLib.Editors;
 using ProfilazioneScrivaniaLib.NodiTree.WrapperManager;
@@ -14,6 +17,7 @@
 using valvivel.sysapp.itfbl;
 using DorroNor.CmpModel;
 using SollaRa;
+using WinForms = System.Windows.Forms;
 
 namespace ProfilazioneScrivaniaLib.NodiTree.Sistema
 {
@@ -25,6 +29,11 @@
 		/// one only when none exists or the last one was disposed.
 		/// </summary>
 		private static GenericEditorControl editor;
+		/// <summary>
+		/// Last plug-in confirmed in the choice window, proposed again the next time. Static because
+		/// the menu action may run on a different instance each time; null until the first choice.
+		/// </summary>
+		private static NumeriPlugIn? ultimoNumero;
 		readonly IStrAttribute atr;
 		string m_PathOggetto;
 
@@ -79,7 +88,7 @@
 		public bool _ForzaValoreParametroSuNodiDiscendenti
 		{
 			// A null priority counts as -1, so only values above 1 read as forced: 2 gives true,
-			// while the 1 set by Build gives false.
+			// while the 1 given to new attributes by CreaAttributo gives false.
 			get { return (atr.Priorita??-1) > 1; }
 			set { WrapperUtils.GestisciPriorita(atr,value); }
 		}
@@ -200,6 +209,21 @@
 		}
 
 		public Wrapper Build(Wrapper parent)
+		{
+			// No user is asked here, so the attribute keeps the generic parameter name.
+			return CreaAttributo(parent, null);
+		}
+
+		/// <summary>
+		/// Adds a new attribute to the parent's manager and returns its wrapper.
+		/// </summary>
+		/// <param name="parent">
+		/// Node that receives the attribute.
+		/// </param>
+		/// <param name="numero">
+		/// Plug-in to assign, or null to leave the number unchosen.
+		/// </param>
+		private Wrapper CreaAttributo(Wrapper parent, NumeriPlugIn? numero)
 		{
 			// The parent's component must be an IStrAttributeManager, otherwise the cast throws
 			// InvalidCastException.
@@ -212,6 +236,10 @@
 			// only after every field is set.
 			a.Priorita = 1;
 			a.Tipo = "P";
+			// The number goes through the property, as it does from the editor, so the attribute
+			// takes the plug-in's name in place of the generic one.
+			if (numero.HasValue)
+				wrapper.NumeroPlugIn = numero.Value;
 			snd.Add(a);
 			return wrapper;
 		}
@@ -230,10 +258,140 @@
 
 		public void DoAzione(Wrapper selectedWrapper, ProfilazioneGerarchicaForm form)
 		{
-			var wrapper = Build(selectedWrapper);
+			// The choice comes before the attribute exists: giving up leaves the node untouched.
+			var numero = ScegliNumero();
+			if (!numero.HasValue)
+				return;
+			var wrapper = CreaAttributo(selectedWrapper, numero);
 			form.AddEditor(wrapper);
 		}
 		
+		/// <summary>
+		/// Asks the user for a plug-in. Returns null when the user gives up.
+		/// </summary>
+		private static NumeriPlugIn? ScegliNumero()
+		{
+			using (var scelta = new SceltaNumeroPlugInForm(ultimoNumero))
+			{
+				if (scelta.ShowDialog() != WinForms.DialogResult.OK)
+					return null;
+				ultimoNumero = scelta.NumeroScelto;
+				return ultimoNumero;
+			}
+		}
+
+		/// <summary>
+		/// Modal window that lists the available plug-ins and lets the user narrow them by name.
+		/// </summary>
+		private sealed class SceltaNumeroPlugInForm : WinForms.Form
+		{
+			readonly WinForms.TextBox txtFiltro = new WinForms.TextBox();
+			readonly WinForms.ListBox lstNumeri = new WinForms.ListBox();
+			readonly WinForms.Button btnOk = new WinForms.Button();
+			readonly WinForms.Button btnAnnulla = new WinForms.Button();
+			readonly List<NumeriPlugIn> numeri = GetNumeriOrdinati();
+
+			public SceltaNumeroPlugInForm(NumeriPlugIn? iniziale)
+			{
+				Text = "Scelta del plug-in";
+				Width = 360;
+				Height = 420;
+				MinimizeBox = false;
+				MaximizeBox = false;
+				ShowInTaskbar = false;
+				StartPosition = WinForms.FormStartPosition.CenterParent;
+
+				var lblFiltro = new WinForms.Label();
+				lblFiltro.Text = "Filtra per nome:";
+				lblFiltro.Dock = WinForms.DockStyle.Top;
+
+				txtFiltro.Dock = WinForms.DockStyle.Top;
+				txtFiltro.TabIndex = 0;
+				txtFiltro.TextChanged += (s, e) => RiempiElenco(NumeroScelto);
+
+				lstNumeri.Dock = WinForms.DockStyle.Fill;
+				lstNumeri.IntegralHeight = false;
+				lstNumeri.TabIndex = 1;
+				lstNumeri.SelectedIndexChanged += (s, e) => AggiornaOk();
+				lstNumeri.DoubleClick += (s, e) =>
+				{
+					if (NumeroScelto.HasValue)
+						DialogResult = WinForms.DialogResult.OK;
+				};
+
+				btnOk.Text = "OK";
+				btnOk.DialogResult = WinForms.DialogResult.OK;
+				btnOk.TabIndex = 0;
+				btnAnnulla.Text = "Annulla";
+				btnAnnulla.DialogResult = WinForms.DialogResult.Cancel;
+				btnAnnulla.TabIndex = 1;
+
+				var pnlPulsanti = new WinForms.FlowLayoutPanel();
+				pnlPulsanti.Dock = WinForms.DockStyle.Bottom;
+				pnlPulsanti.FlowDirection = WinForms.FlowDirection.RightToLeft;
+				pnlPulsanti.AutoSize = true;
+				pnlPulsanti.TabIndex = 2;
+				pnlPulsanti.Controls.Add(btnAnnulla);
+				pnlPulsanti.Controls.Add(btnOk);
+
+				// Docking starts from the control added last, so the list comes first and fills
+				// the space the others leave.
+				Controls.Add(lstNumeri);
+				Controls.Add(txtFiltro);
+				Controls.Add(lblFiltro);
+				Controls.Add(pnlPulsanti);
+				AcceptButton = btnOk;
+				CancelButton = btnAnnulla;
+
+				RiempiElenco(iniziale);
+			}
+
+			/// <summary>
+			/// Selected plug-in, or null when the list has no selection.
+			/// </summary>
+			public NumeriPlugIn? NumeroScelto
+			{
+				get { return (NumeriPlugIn?)lstNumeri.SelectedItem; }
+			}
+
+			static List<NumeriPlugIn> GetNumeriOrdinati()
+			{
+				var elenco = new List<NumeriPlugIn>();
+				foreach (NumeriPlugIn n in Enum.GetValues(typeof(NumeriPlugIn)))
+				{
+					// A value with two names is returned twice but is a single plug-in.
+					if (!elenco.Contains(n))
+						elenco.Add(n);
+				}
+				elenco.Sort((x, y) => string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCultureIgnoreCase));
+				return elenco;
+			}
+
+			void RiempiElenco(NumeriPlugIn? daSelezionare)
+			{
+				var filtro = txtFiltro.Text.Trim();
+				lstNumeri.BeginUpdate();
+				lstNumeri.Items.Clear();
+				foreach (var n in numeri)
+				{
+					if (n.ToString().IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0)
+						lstNumeri.Items.Add(n);
+				}
+				// The selection is kept while it still matches; otherwise a sole match is selected.
+				if (daSelezionare.HasValue && lstNumeri.Items.Contains(daSelezionare.Value))
+					lstNumeri.SelectedItem = daSelezionare.Value;
+				else if (lstNumeri.Items.Count == 1)
+					lstNumeri.SelectedIndex = 0;
+				lstNumeri.EndUpdate();
+				AggiornaOk();
+			}
+
+			void AggiornaOk()
+			{
+				btnOk.Enabled = NumeroScelto.HasValue;
+			}
+		}
+
 	    public override string ToString()
 	    {
 	        return GetTitle();
